When a card transaction times out and a reversal follows, the caller gets the same communication error whether the reversal went through, went unanswered, or never ran. A reversal the processor refuses surfaces as an ordinary card error, easily mistaken for a decline of the original sale. The log says the attempts failed even after a successful reversal.

Callers should be able to learn from the exception whether a reversal ran, how many were tried, and how it ended, so staff know if a charge may still stand. Exception types, messages, attempt limits and delays must stay as they are; log wording should match the real outcome.

The part that matters is what the private Process does once isRetryNeeded is set. It enters a loop that sleeps, invokes the reversal callback and counts, and then it throws CardProcessorCommunicationException with retryErrorMessage. That message describes the failed original send. Nothing about the reversal itself reaches the caller, although the loop has just learned exactly that.

Three different situations collapse into that one exception. The reversal may have returned cleanly, in which case the sale is undone. Every reversal may have failed with a communication error, in which case the sale may or may not stand. Or no reversal ran at all, because the action was not Reverse or RetryCount left no room for one. A till operator should react differently to each, and today the code gives no means to tell them apart.

A fourth situation is worse. The loop catches only CardProcessorCommunicationException from the callback, so anything else leaves the method directly. If the processor answers the reversal with an error, a card exception reaches the caller, and it looks just like a decline of the original transaction. In truth the original went unanswered and its reversal was refused, which is the case that most needs someone's attention.

The log is no better. After the loop it always writes that the attempts failed, even when the loop stopped because a reversal succeeded. Take RetryCount 3 and a first reversal that returns normally. The count goes from 1 to 2, the loop breaks, and the log reads "Retry 2/3 attempt(s) failed. Ending request ...". With the None action and the same setting it says "Retrying .... 1/3" and then reports a failed retry, though nothing was tried again.

I want the outcome to travel with the exception. The obvious alternative is a property on the base class holding the last outcome, but one processor object may well serve several transactions, and a field shared between them could answer for the wrong sale. Changing what Process returns is no use either, since the interesting cases all end in a throw. The exception is the one object that belongs to exactly one failed transaction.

The next question is how to put it there. A new exception type derived from CardProcessorCommunicationException would cover the communication failures but not a refused reversal, which has to keep its own type so that existing handlers still match. The Data dictionary that every Exception has works for both. I attach a small report under a private key, and a public static method reads it back, so no caller needs to know the key.

The report carries an outcome, the number of reversals tried, and the message of the last one that failed. On the .NET Framework, Data refuses values whose type is not serializable, so the report class is marked Serializable. Its setters are internal, because callers should read it and not alter it. An exception with no report attached reads as NotAttempted with zero attempts, which is the right answer for a plain decline and spares callers a null test.

The loop itself moves into a method of its own, RunReversals, and becomes a counted loop. The bounds need care. At present the count starts at 1 for the failed original send and the loop gives up once the count reaches RetryCount, so RetryCount 3 allows two reversals and RetryCount 1 allows none. A for loop from 1 while attempt is below RetryCount gives the same two and the same none, and a RetryCount of 0 also gives none in both forms. The sleep of RetryDelay seconds still comes before each reversal.

Suppose RetryCount is 3, the first reversal times out and the second succeeds. Today the count runs 1, 2, 3, the log says "Retry 3/3 attempt(s) failed", and the caller gets the original error text and nothing else. With the new code the caller gets the same exception type and the same text, but the report says Confirmed with 2 attempts, and LastError still holds the message from the first reversal. If the second had timed out too, the report would say Unconfirmed with 2 attempts.

For the refused case, suppose the first reversal raises CreditCardException with the text "Error Returned: 500". Today that exception escapes bare. In RunReversals it is caught, given a report of Rejected with 1 attempt, logged as a warning and rethrown with a plain throw, so its type, message and stack survive. I test for both CreditCardException and GiftCardException, so either kind counts as a refusal. Any other exception from the callback is marked Unconfirmed, because it says nothing about what the processor decided.

MakeRequest needs attention as well. It turns TimeoutException and the WCF CommunicationException into a new CardProcessorCommunicationException, and such an exception could come from the reversal callback and not from the send. The replacement object would then lose the report and claim that no reversal was attempted. Both handlers therefore read the report from the caught exception and hand it to the new one. When the caught exception carries none, the result is NotAttempted, which is correct for a failure in the send itself.

There is one limit I accept and state in the comment on the reading method. The report covers only reversals that Process starts after a failed send. The gift card class also calls TimeoutReverse on its own, and an exception from such a direct call says nothing about that reversal in its report. That caller already knows it was asking for a reversal, so the exception means what it appears to mean. TimeoutReverse keeps its signature and behaviour; I only note there that a normal return is what counts as confirmation.

The credit card class calls Process once with None and once with Reverse, and both calls compile and behave as before apart from the extra data on the exception. Whether either subclass catches the communication exception and throws a fresh one of its own still has to be checked, because the report would be dropped there. The signatures, the order of events and the error texts seen by callers do not move. Only the log wording differs, and anyone searching logs for the old "attempt(s) failed" text should know that.

Tests should drive a small subclass with a RetryDelay of 0 and an address that leads to a retryable failure. They should pin the number of callback invocations for RetryCount 1, 2 and 3; Confirmed after one failed and one good reversal; Unconfirmed when all fail; and Rejected with the original exception type when the callback throws a card exception. One more should have the callback throw TimeoutException through MakeRequest and check that the rewrapped exception still reports one attempt. Reading a report from an ordinary exception should give NotAttempted.

@@ -6,7 +6,8 @@
  * it once, logs both directions through MaskMessage, and sorts the result into success, a thrown
  * card exception or a communication failure. On a communication failure under the Reverse action
  * it sleeps and runs a reversal callback, usually built by TimeoutReverse, which goes back through
- * Process with no further reversal.
+ * Process with no further reversal. The exception that ends such a request carries a ReversalReport,
+ * which GetReversalReport reads back, so callers can tell whether the original was undone.
  */
 using Syrator.Payment.DrameMex.Requests;
 using Syrator.Payment.DrameMex.Responses;
@@ -49,12 +50,62 @@
 		}
 
 		/// <summary>
+		/// Tells how the reversals that followed a failed send ended.
+		/// </summary>
+		public enum ReversalOutcome
+		{
+			/// <summary>
+			/// No reversal ran after the send.
+			/// </summary>
+			NotAttempted,
+			/// <summary>
+			/// A reversal went through, so the original transaction is undone.
+			/// </summary>
+			Confirmed,
+			/// <summary>
+			/// No reversal that ran got a clear answer, so the original transaction may still stand.
+			/// </summary>
+			Unconfirmed,
+			/// <summary>
+			/// The card processor answered a reversal with an error, so the original transaction may
+			/// still stand.
+			/// </summary>
+			Rejected
+		}
+
+		/// <summary>
+		/// Describes the reversals that followed one failed send. It travels in Exception.Data,
+		/// which accepts only serializable values on the .NET Framework.
+		/// </summary>
+		[Serializable]
+		public class ReversalReport
+		{
+			public ReversalOutcome Outcome { get; internal set; }
+
+			/// <summary>
+			/// Number of reversals started; the original send is not counted.
+			/// </summary>
+			public int Attempts { get; internal set; }
+
+			/// <summary>
+			/// Message of the last reversal that failed, or null when none did. It can be set on a
+			/// Confirmed report when an earlier reversal failed first.
+			/// </summary>
+			public string LastError { get; internal set; }
+		}
+
+		/// <summary>
 		/// CreditTppId and GiftTppId fill the reversal's TppId, and TimeoutReverse picks between
 		/// them with the isGift flag.
 		/// </summary>
 		public const string CreditTppId = "RBR001";
 
 		public const string GiftTppId = "RBR002";
+
+		/// <summary>
+		/// Key under which a ReversalReport is stored in Exception.Data.
+		/// </summary>
+		private const string ReversalReportKey = "ReversalReport";
 
 		/// <summary>
 		/// Read once in the constructor; its major and minor numbers form the user agent, and it is
@@ -77,7 +128,8 @@
 		/// Serializes the request and derives its client reference from the assembly version, then
 		/// sends it with the caller's failure action and reversal callback. Timeout and WCF
 		/// communication exceptions from the send are rewrapped as
-		/// CardProcessorCommunicationException. The reply is parsed, its outer element is skipped,
+		/// CardProcessorCommunicationException, which keeps any reversal report the caught exception
+		/// carried. The reply is parsed, its outer element is skipped,
 		/// and its first child node is cast to XElement, so that node must be an element.
 		/// </summary>
 		protected TResponse MakeRequest<TRequest, TResponse>(TRequest request, CommunicationFailureAction communicationFailureAction, Action reversalAction = null)
@@ -101,16 +153,36 @@
 			catch (TimeoutException ex)
 			{
 				this.Logger.LogWarning(ex, "Error processing transaction: " + ex.Message);
-				throw new CardProcessorCommunicationException(ex.Message);
+				throw CreateCommunicationFailure(ex.Message, GetReversalReport(ex));
 			}
 			catch (CommunicationException ex)
 			{
 				this.Logger.LogWarning("Error processing transaction: " + ex.Message);
-				throw new CardProcessorCommunicationException(ex.Message);
+				throw CreateCommunicationFailure(ex.Message, GetReversalReport(ex));
 			}
 
 			var root = (XElement)XElement.Parse(rawResponse, LoadOptions.SetBaseUri).FirstNode;
 			return this.ProcessResponse<TResponse>(root);
+		}
+
+		/// <summary>
+		/// Reads from an exception thrown by a request what became of the reversals that followed
+		/// the failed send. An exception without a report gives NotAttempted and zero attempts.
+		/// Only reversals started by Process are covered, not direct calls to TimeoutReverse.
+		/// </summary>
+		public static ReversalReport GetReversalReport(Exception exception)
+		{
+			return exception.Data[ReversalReportKey] as ReversalReport ?? new ReversalReport();
+		}
+
+		/// <summary>
+		/// Builds the exception that reports a failed send and attaches the reversal report to it.
+		/// </summary>
+		private static CardProcessorCommunicationException CreateCommunicationFailure(string message, ReversalReport report)
+		{
+			var failure = new CardProcessorCommunicationException(message);
+			failure.Data[ReversalReportKey] = report;
+			return failure;
 		}
 
 		/// <summary>
@@ -201,8 +273,10 @@
 		/// TimeoutException, SoapException, and WebException with Timeout or ReceiveFailure status
 		/// all mark a retry. A non-OK status or any other return code throws GiftCardException or
 		/// CreditCardException, chosen by isGift. The original message is never resent: a marked
-		/// retry leads only to reversal attempts and always ends in
-		/// CardProcessorCommunicationException carrying the recorded error message.
+		/// retry leads only to reversal attempts and ends in CardProcessorCommunicationException
+		/// carrying the recorded error message and a ReversalReport. The one exception is a reversal
+		/// that fails with anything but a communication failure: its own exception leaves this
+		/// method, also with a ReversalReport.
 		/// </summary>
 		private string Process(
 			MerchantAccountType merchantAccountType,
@@ -213,9 +287,6 @@
 			Action reversalAction,
 			bool isGift)
 		{
-			// The failed original send counts as attempt 1, and the loop below compares this count
-			// with connectionProperties.RetryCount.
-			int retryCount = 1;
 			bool isRetryNeeded = false;
 			string retryErrorMessage = string.Empty;
 
@@ -381,60 +452,72 @@
 
 			if (isRetryNeeded)
 			{
-				while (true)
-				{
-					this.Logger?.LogInformation($"DrameMex : Retrying .... {retryCount}/{connectionProperties.RetryCount}");
-
-					// Any action other than Reverse, or a count already at the limit, ends here.
-					// With RetryCount 1, no reversal runs at all.
-					if (communicationFailureAction != CommunicationFailureAction.Reverse || retryCount >= connectionProperties.RetryCount)
-					{
-						this.Logger?.LogInformation($"DrameMex : Retry {retryCount}/{connectionProperties.RetryCount} attempt(s) failed. Ending request ...");
-
-						throw new CardProcessorCommunicationException(retryErrorMessage);
-					}
-
-					if (communicationFailureAction == CommunicationFailureAction.Reverse)
-					{
-						// RetryDelay is in seconds, so 35 gives a 35000 ms sleep before each
-						// reversal.
-						Thread.Sleep(connectionProperties.RetryDelay * 1000);
-
-						bool isCardProcessorCommunicationException = false;
-
-						try
-						{
-							// A reversal that fails with CardProcessorCommunicationException is
-							// counted and may be tried again. Any other exception from it leaves
-							// this method.
-							reversalAction.Invoke();
-						}
-						catch (CardProcessorCommunicationException)
-						{
-							isCardProcessorCommunicationException = true;
-						}
-
-						retryCount++;
-
-						// The loop stops after a reversal that raised no communication failure, or
-						// when the count reaches the limit. With RetryCount 3, a failed first
-						// reversal makes the count 2, the second reversal makes it 3 and the loop
-						// breaks, so at most two reversals run.
-						if (retryCount == connectionProperties.RetryCount || !isCardProcessorCommunicationException)
-						{
-							break;
-						}
-					}
-				}
-
-				this.Logger?.LogInformation($"DrameMex : Retry {retryCount}/{connectionProperties.RetryCount} attempt(s) failed. Ending request ...");
+				var report = this.RunReversals(connectionProperties, communicationFailureAction, reversalAction);
+
+				this.Logger?.LogInformation($"DrameMex : {report.Attempts} reversal(s) run, outcome {report.Outcome}. Ending request ...");
 
 				// Even after a successful reversal, the original transaction is reported to the
-				// caller as a communication failure.
-				throw new CardProcessorCommunicationException(retryErrorMessage);
+				// caller as a communication failure. The report tells the cases apart.
+				throw CreateCommunicationFailure(retryErrorMessage, report);
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs the reversal callback after a failed send and reports how that ended. Nothing runs
+		/// unless the action is Reverse. Communication failures are tried again up to the limit;
+		/// any other exception is given the report and rethrown.
+		/// </summary>
+		private ReversalReport RunReversals(
+			DrameMexConnectionProperties connectionProperties,
+			CommunicationFailureAction communicationFailureAction,
+			Action reversalAction)
+		{
+			var report = new ReversalReport();
+			if (communicationFailureAction != CommunicationFailureAction.Reverse)
+			{
+				return report;
+			}
+
+			// The failed original send uses up one of the RetryCount attempts, so RetryCount 3
+			// allows two reversals and RetryCount 1 allows none.
+			for (int attempt = 1; attempt < connectionProperties.RetryCount; attempt++)
+			{
+				this.Logger?.LogInformation($"DrameMex : Reversing .... {attempt}/{connectionProperties.RetryCount - 1}");
+
+				// RetryDelay is in seconds, so 35 gives a 35000 ms sleep before each reversal.
+				Thread.Sleep(connectionProperties.RetryDelay * 1000);
+
+				report.Attempts = attempt;
+
+				try
+				{
+					reversalAction.Invoke();
+					report.Outcome = ReversalOutcome.Confirmed;
+					return report;
+				}
+				catch (CardProcessorCommunicationException ex)
+				{
+					report.Outcome = ReversalOutcome.Unconfirmed;
+					report.LastError = ex.Message;
+				}
+				catch (Exception ex)
+				{
+					// A card exception here is the processor's answer to the reversal, not to the
+					// original transaction. Other exceptions leave the result open.
+					bool isRejected = ex is CreditCardException || ex is GiftCardException;
+					report.Outcome = isRejected ? ReversalOutcome.Rejected : ReversalOutcome.Unconfirmed;
+					report.LastError = ex.Message;
+					ex.Data[ReversalReportKey] = report;
+
+					this.Logger?.LogWarning($"DrameMex : Reversal {attempt} ended with outcome {report.Outcome} : {ex.Message}");
+
+					throw;
+				}
+			}
+
+			return report;
 		}
 
 		/// <summary>
@@ -464,7 +547,7 @@
 		/// <summary>
 		/// Sends the reversal through Process with the None action, so a retryable failure throws
 		/// CardProcessorCommunicationException at once instead of starting another reversal. The
-		/// reply text is discarded.
+		/// reply text is discarded, and a normal return is what counts as a confirmed reversal.
 		/// </summary>
 		protected void TimeoutReverse(
 			MerchantAccountType merchantAccountType,
